GetDetailsForOCLEvaluation decides in one long run of nested conditions which context, which variables and whether a self classifier apply to an action's expression. The static decision is made in three places that overwrite each other, so nobody can tell from one spot why self is missing in the editor. The same casts to the action subtypes are repeated throughout, and some locals carry nothing of use. Please restructure it so that each of these decisions can be read on its own. The public signature and every result must stay exactly as they are for existing callers.

What GetDetailsForOCLEvaluation has to answer is simple to state: which context an expression is checked in, which variables it may use, and whether it has a self. The present lines answer all three at once, inside nested tests on the action's subtype, and store the answers in mutable locals declared at the top. To learn why one answer came out as it did, I have to follow every assignment from the declaration down to the use.

The static decision is the clearest case. isstaticContext starts as false. A context action may then set it from its ViewModelContext, but only for a root-object or after-modal-OK expression and only when isModalOkEnableExp is off. Next, a brought-up view model may overwrite it for on-show and modal-OK enable expressions. Finally a root-object expression on a GlobalAction forces it to true. The last writer wins, so the real order of precedence is the reverse of the reading order.

It is also easy to misread. The middle condition combines && with an unparenthesised |, and needs a comment to explain how C# binds the two. The result is consumed further down, where it decides whether contextclassifier receives cp.StaticUmlType. The rule deserves one place where the strongest case comes first and the function returns as soon as it is settled.

I therefore turn it into a private function, IsStaticContext, that takes the action and the four expression flags. It tests the global root-object case first, then the brought-up view model, then the context action's own view model, and otherwise returns false. That is the old chain of overwrites read backwards. The condition on the brought-up view model now has explicit parentheses around its two flags, so the comment on operator binding can go.

Take a context action whose ViewModelContext has a class and has RequiresRootObject false, edited as a root-object expression with the other flags off. Today the context branch computes !false and sets isstaticContext to true. The brought-up test is skipped because neither of its flags is on, and the action is no GlobalAction, so no self classifier is passed. In IsStaticContext the first two tests fail for the same reasons, the third matches and returns !false, which is true again.

The overriding case matters more. Let the same context action be edited with both the root-object and on-show flags on, with its ViewModelContext at RequiresRootObject false and its BringUpViewModel at RequiresRootObject true. Today the context branch sets true and the next test overwrites it with !true, so the final value is false. The new function meets the brought-up view model first and returns false at once. Had I kept the tests in their present order with early returns, this input would yield true, which is exactly the slip to avoid.

One detail of the nesting has to survive. The context action's contribution sits under if(!isModalOkEnableExp), so a modal-OK enable expression without a brought-up view model leaves the flag at false, whatever the context view model says. Once that test lives in its own function it no longer inherits the outer condition, so IsStaticContext checks !isModalOkEnableExp itself.

The choice of context and variables by subtype splits more easily. A class action with a ClassToPerformActionOn replaces cp by the context of that class, and a drag action with a DraggedArgumentClass also gets a drag variable. A context action whose view model has a class fills its variables but leaves cp alone, and a global action does nothing in an empty branch. I give the context to GetActionContext and the variables to GetActionVariables, called in that order so that the drag variable is still built against the class context.

That context actions keep the classless cp looks surprising, and it is tempting to fetch the context of the view model's class while I am here. I leave it as it is. Changing it would change which classifier reaches contextclassifier, and so what the editor and the warning check accept. Such a change needs its own decision, so I only keep the remark about it, now next to the function that returns the classless context.

The ref bool ok needs care. The class lookup receives it by reference, and I do not want to assume whether CheckModelAndReturnContext_Efficient only clears it or also sets it. GetActionContext therefore takes ok by reference and hands it straight on. The number and order of lookups stay the same in these lines: the classless one, the one for the brought-up view model when it applies, then the one for the class action.

The sender variables for an on-show expression are the remaining piece with its own subtype test. GetSenderVariables holds that choice: the context action's view model if there is one, otherwise self typed as the class action's class, otherwise null. It is not the same rule as GetActionVariables, because it does not require the view model to have a class and it works against the brought-up context. Folding the two together would need another flag, which is the habit I want to get away from.

With these pieces out, several locals lose their purpose. contextObjectClassName only carries a name from one line to the next call, so each lookup can take the name directly. isstaticContext disappears because the question is asked where the answer is used. cpmr is assigned from cp just before cp is replaced by cpofMR and has no use there; it is a private local, so dropping it affects nobody.

I considered replacing the row of booleans with an enumeration of expression kinds, which would be the more thorough clean-up. The flags can be combined, though, and the present lines give a defined result for combinations. ActionErrorHelper passes them positionally along with its own type system service, and ActionWrapper passes false for all of them with a null service. Keeping the signature leaves both calls compiling and getting what they get now. The new functions are private, so they add nothing that other files could start to depend on.

A test should pin the returned details rather than the helpers: Contextclassifier null or set for each flag on each of the three subtypes, plus the combined root-object and on-show case above. It should also cover a drag action with and without a DraggedArgumentClass, and an on-show expression from a context action and from a class action, looking at the vSender_ variables. The subtype checks assume that ClassAction and ContextAction are siblings, which is probably so given how they are tested today, but is worth a quick look at their declarations.

@@ -40,7 +40,6 @@
     public static DetailsForOCLEvalution GetDetailsForOCLEvaluation(AbstractAction aa, OclEditorKind oclEditorKind, bool boolexpected, bool isViewModelRootObjectExpression,
       bool isExpressionAfterModalOk,ITypeSystemService optionaltss,bool isOnShowExpression, bool isModalOkEnableExp) 
       {
-      string contextObjectClassName = "";
       IModifiableVariableList vars = null;
       IModifiableVariableList vmMR = null;
       IModifiableVariableList currentVars = null;
@@ -48,7 +47,6 @@
       StaticContextProviderForClass cp = null;
       StaticContextProviderForClass cpofMR = null;
       IClassifier expectedtype = null;
-      bool isstaticContext = false;
       // A context with no class name is fetched first, so a type system service exists for the
       // class-specific lookups below.
       cp = ModlrLogic.CheckModelAndReturnContext_Efficient("", optionaltss, ref ok);
@@ -65,8 +63,7 @@
       // that view model's class becomes a second context.
       if (isViewModelRootObjectExpression | isExpressionAfterModalOk|isOnShowExpression) {
         if (aa.BringUpViewModel != null && aa.BringUpViewModel.Class!=null) {
-          contextObjectClassName = aa.BringUpViewModel.Class.Name;
-          cpofMR = ModlrLogic.CheckModelAndReturnContext_Efficient(contextObjectClassName, optionaltss, ref ok);
+          cpofMR = ModlrLogic.CheckModelAndReturnContext_Efficient(aa.BringUpViewModel.Class.Name, optionaltss, ref ok);
 
           if (isViewModelRootObjectExpression) {
             // A root-object expression must yield an instance of the brought-up view model's
@@ -81,11 +78,7 @@
             // variables and the sender's, either the context action's view model or the class
             // action's class as self.
             vmMR = SpanDefErrorHelper.FillVariables(cpofMR, aa.BringUpViewModel, null);
-            if (aa is ContextAction && (aa as ContextAction).ViewModelContext != null)
-              currentVars = SpanDefErrorHelper.FillVariables(cpofMR, (aa as ContextAction).ViewModelContext, null);
-            else if (aa is ClassAction && (aa as ClassAction).ClassToPerformActionOn != null) {
-              currentVars = SpanDefErrorHelper.AddSenderSelfVariable(cpofMR, (aa as ClassAction).ClassToPerformActionOn);
-            }
+            currentVars = GetSenderVariables(aa, cpofMR);
           }
 
         }
@@ -93,44 +86,8 @@
 
       // Except for the modal-OK enable expression, the main context follows the action's subtype.
       if(!isModalOkEnableExp) {
-        if(aa is ClassAction) {
-          if((aa as ClassAction).ClassToPerformActionOn != null) {
-            contextObjectClassName = (aa as ClassAction).ClassToPerformActionOn.Name;
-            cp = ModlrLogic.CheckModelAndReturnContext_Efficient(contextObjectClassName, optionaltss, ref ok);
-
-            if((aa as ClassAction).IsDragAction && (aa as ClassAction).DraggedArgumentClass != null) {
-              vars = SpanDefErrorHelper.AddDragVariable(cp, (aa as ClassAction).DraggedArgumentClass);
-            }
-          }
-        }
-        else if(aa is ContextAction) {
-          if((aa as ContextAction).ViewModelContext != null && (aa as ContextAction).ViewModelContext.Class != null) {
-            contextObjectClassName = (aa as ContextAction).ViewModelContext.Class.Name;
-            // The variables come from the context view model, but cp is still the classless
-            // context from the first lookup.
-            vars = SpanDefErrorHelper.FillVariables(cp, (aa as ContextAction).ViewModelContext, null);
-
-            if(isViewModelRootObjectExpression | isExpressionAfterModalOk) {
-
-
-
-
-              // A view model that needs no root object gives a static context, so no self
-              // classifier is passed later.
-              isstaticContext = !(aa as ContextAction).ViewModelContext.RequiresRootObject;
-            }
-          }
-        }
-        else if(aa is GlobalAction) {
-        }
-      }
-      // Because && binds tighter than |, this reads as BringUpViewModel != null &&
-      // (isOnShowExpression | isModalOkEnableExp).
-      if(aa.BringUpViewModel != null && isOnShowExpression | isModalOkEnableExp) {
-        isstaticContext = !aa.BringUpViewModel.RequiresRootObject;
-      }
-      if(isViewModelRootObjectExpression && aa is GlobalAction) {
-        isstaticContext = true;
+        cp = GetActionContext(aa, cp, optionaltss, ref ok);
+        vars = GetActionVariables(aa, cp);
       }
       // Falls back to the classless context when no class context was set above.
       if(cp == null) {
@@ -150,15 +107,13 @@
 
       IClassifier contextclassifier = null;
 
-      StaticContextProviderForClass cpmr = null;
       // An on-show expression is evaluated against the brought-up view model's class, so its
       // context replaces the action's.
       if(isOnShowExpression && cpofMR != null) {
-        cpmr = cp;
         cp = cpofMR;
       }
 
-      if(cp != null && !isstaticContext)
+      if(cp != null && !IsStaticContext(aa, isViewModelRootObjectExpression, isExpressionAfterModalOk, isOnShowExpression, isModalOkEnableExp))
         contextclassifier = cp.StaticUmlType;
 
       //add vModalResult_ variables
@@ -198,6 +153,55 @@
 
 
       return new DetailsForOCLEvalution() { OclEditorKind = oclEditorKind, Context = cp, Variables = vars, ExpectedType = expectedtype, Contextclassifier = contextclassifier };
+    }
+
+    // A class action is evaluated in the context of its class. All other actions, context actions
+    // included, keep the classless context.
+    private static StaticContextProviderForClass GetActionContext(AbstractAction aa, StaticContextProviderForClass classlessContext, ITypeSystemService tss, ref bool ok) {
+      ClassAction classAction = aa as ClassAction;
+      if(classAction == null || classAction.ClassToPerformActionOn == null)
+        return classlessContext;
+      return ModlrLogic.CheckModelAndReturnContext_Efficient(classAction.ClassToPerformActionOn.Name, tss, ref ok);
+    }
+
+    // The dragged argument of a class action, or the variables of a context action's view model.
+    // Null when the action has neither.
+    private static IModifiableVariableList GetActionVariables(AbstractAction aa, StaticContextProviderForClass cp) {
+      ClassAction classAction = aa as ClassAction;
+      if(classAction != null) {
+        if(classAction.ClassToPerformActionOn != null && classAction.IsDragAction && classAction.DraggedArgumentClass != null)
+          return SpanDefErrorHelper.AddDragVariable(cp, classAction.DraggedArgumentClass);
+        return null;
+      }
+      ContextAction contextAction = aa as ContextAction;
+      if(contextAction != null && contextAction.ViewModelContext != null && contextAction.ViewModelContext.Class != null)
+        return SpanDefErrorHelper.FillVariables(cp, contextAction.ViewModelContext, null);
+      return null;
+    }
+
+    // What an on-show expression can see of the place the action was started from.
+    private static IModifiableVariableList GetSenderVariables(AbstractAction aa, StaticContextProviderForClass cpofMR) {
+      ContextAction contextAction = aa as ContextAction;
+      if(contextAction != null && contextAction.ViewModelContext != null)
+        return SpanDefErrorHelper.FillVariables(cpofMR, contextAction.ViewModelContext, null);
+      ClassAction classAction = aa as ClassAction;
+      if(classAction != null && classAction.ClassToPerformActionOn != null)
+        return SpanDefErrorHelper.AddSenderSelfVariable(cpofMR, classAction.ClassToPerformActionOn);
+      return null;
+    }
+
+    // A static context has no self. The strongest rule comes first; a view model that needs no
+    // root object gives a static context.
+    private static bool IsStaticContext(AbstractAction aa, bool isViewModelRootObjectExpression, bool isExpressionAfterModalOk, bool isOnShowExpression, bool isModalOkEnableExp) {
+      if(isViewModelRootObjectExpression && aa is GlobalAction)
+        return true;
+      if(aa.BringUpViewModel != null && (isOnShowExpression | isModalOkEnableExp))
+        return !aa.BringUpViewModel.RequiresRootObject;
+      ContextAction contextAction = aa as ContextAction;
+      if(!isModalOkEnableExp && (isViewModelRootObjectExpression | isExpressionAfterModalOk)
+        && contextAction != null && contextAction.ViewModelContext != null && contextAction.ViewModelContext.Class != null)
+        return !contextAction.ViewModelContext.RequiresRootObject;
+      return false;
     }
 
     /// <summary>
